The update-trigger test accepts a rule that was merely rewritten under its old id, and it releases the flow only once. The tests should also establish that a flow released again with a different trigger keeps no rule from the earlier release, since a leftover rule would still start the workflow.

The item-updated test takes the single rule left after the action runs, then checks its name and its execution mode. It never looks at the rule's id. If the action kept the old row and only gave it a new name and mode, the test would be satisfied, although a release is supposed to replace the rule. The test also runs one action once, so it says nothing about a flow whose trigger changes from creation to update between two releases. That case matters to users: a creation rule left behind would probably go on starting the workflow for new items.

For the first gap I compare the rule's id with R1, directly beside the name check. For the second I want a separate test, because it concerns a sequence of two releases, and folding it into the update test would blur what a failure means. It runs the creation action, remembers the id of the rule that leaves, then runs the update action for the same flow. I go from creation to update because each action leaves exactly one rule, so one remembered id is enough to compare with.

Take a rule named with the ending "- Update", execution mode 2 and id R1. Under the present lines it passes; with the id check it fails. Now suppose the update action removed only rules whose names end in "- Update". After a creation release and then an update release, two rows would remain, and nothing in the present update test would notice. In the new test, Single throws on those two rows. If the creation rule were renamed in place instead, one row would remain with the right name, and the comparison with the remembered id would catch it.

The second release passes the same enumeration value 2 for ProcessingTime as the update test does, so the new test does not depend on how an update trigger treats an empty processing time. Only the tests change. I expect the actions to pass as they are, since they probably find earlier rules by the flow and not by the kind of trigger, but that still has to be checked by running them.

@@ -113,6 +113,8 @@
             new ItemUpdatedTriggerPostReleaseAction(Container).Execute(Onboarding, document);
 
             var rule = Rules().Single();
+            // As with a creation trigger, the rule left is a new one and not R1 rewritten.
+            Assert.NotEqual(R1, rule["Expression-ObjectID"]);
             Assert.Equal($"Trigger for Workflow Onboarding {W1} - Update", rule["Name"]);
             // The enumeration value 2 of ProcessingTime is stored as the rule's execution mode 2.
             Assert.Equal(2, Convert.ToInt32(rule["ExecutionMode"]));
@@ -140,6 +142,24 @@
             Assert.Equal(rules[1]["Expression-ObjectID"], clauses[1]["Expression-ObjectID"]);
         }
 
+        // a flow released again with another kind of trigger keeps no rule of its earlier release
+        [Fact]
+        public void Changing_the_trigger_leaves_only_the_new_rule()
+        {
+            var creation = new FlowTrigger { Name = "OnRecordCreation", Parameters = new FlowItemParameter[] { Parameter("CI", "SPSUserType"), Parameter("ProcessingTime") } };
+            new ItemCreatedTriggerPostReleaseAction(Container).Execute(Onboarding, Document(creation));
+            var earlier = Rules().Single()["Expression-ObjectID"];
+
+            var processingTime = new FlowItemParameterExpressionBuilder { Name = "ProcessingTime", Values = new[] { new ExpressionBuilderValueInfo { Value = new ExpressionBuilderValue { StaticValue = new StaticValue { EnumerationValue = 2 } } } } };
+            var update = new FlowTrigger { Name = "OnRecordUpdate", Parameters = new FlowItemParameter[] { Parameter("CI", "SPSUserType"), processingTime } };
+            new ItemUpdatedTriggerPostReleaseAction(Container).Execute(Onboarding, Document(update));
+
+            // Single fails if the creation rule is still there beside the update rule.
+            var rule = Rules().Single();
+            Assert.NotEqual(earlier, rule["Expression-ObjectID"]);
+            Assert.Equal($"Trigger for Workflow Onboarding {W1} - Update", rule["Name"]);
+        }
+
         // a schedule trigger replaces the flow's engine activation by one that starts its XAML workflow on the schedule;
         // without a schedule the old one is removed all the same
         [Fact]
